Code that drives the communication settings view has to attach a separate handler to each of its four click events, because they share one args type and nothing in that type says which click fired. Let a driver handle all four in one place, be told which click it was, and stop listening again. Existing views and existing subscriptions must keep working unchanged.

ICommunicationView raises four click events that all carry SharedPropertiesCancelEventArgs, and its own comment admits the consequence: a handler cannot tell from the args type which click fired. If I attach one method to both ReadOnlyTelegramOutFormatClick and InvalidSerialPortClick, it receives a sender and the same kind of args for either, so the type gives it nothing to branch on. The driver therefore needs four methods, or four small wrappers written by hand, and one that is forgotten simply goes unanswered.

The missing piece is a name for the click, delivered with the args. I add an enum, ECommunicationClick, with one value per event, and an extension method, SubscribeClicks, that attaches to all four and passes the matching value to a single handler. Adding a member to the interface would force every class that implements it to supply that member. Putting the click kind into SharedPropertiesCancelEventArgs would mean touching a type defined elsewhere, along with each place that raises these events. An extension method needs only the events the contract already declares, so implementations and direct subscribers are left alone.

Take a click on an invalid serial port. Today a shared handler gets sender and e, and the type of e is the same as for an invalid Ethernet interface. Through SubscribeClicks the handler gets ECommunicationClick.InvalidSerialPort and that same e; for the Ethernet case it gets ECommunicationClick.InvalidEthernetInterface. The args object is handed on by reference, not copied, so whatever the handler sets on it, probably a cancel flag judging by the type's name, is there for the view to read once the event returns. I leave the sender out, since the driver already holds the view it subscribed on; anyone who needs the sender can still subscribe to the events directly.

Detaching needs care. The wrappers are lambdas created inside the method, so a caller could never remove them with its own handler. I keep each one in a local and return an Action that removes exactly those four. Running it twice is harmless, because removing a delegate that is not attached does nothing. Two subscriptions with the same handler stay independent: both are called, and each returned Action takes off only its own wrappers. A caller that ignores the return value stays attached for as long as the view lives.

Two comments have to follow. The one above the click events says a handler must subscribe to each event separately, which stops being true, and the header's remark about the only method returning a result should now speak of the interface alone. A test with a fake view should raise each of the four events and check the enum value and that the args instance is the same one, then run the returned Action, raise them all again and expect no further calls. That pins the mapping, where a swapped pair would be the easiest mistake to miss.

@@ -5,7 +5,8 @@
  * user actions: enabling, changing or validating an interface, clicks on read-only or invalid
  * entries, and DGNSS interface or format changes. Lookup tables flow the other way through the
  * setter-only properties, and the two SharedProperties lists are read-write. CheckForConflicts is
- * the only method that returns a result.
+ * the only interface method that returns a result. CommunicationViewClicks adds one subscription
+ * that covers all four click events.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		event EventHandler<InterfaceEnableChangedEventArgs> InterfaceEnableChanged;
 		/// <summary>
 		/// Four click events share SharedPropertiesCancelEventArgs, so a handler cannot tell from
-		/// the args type which click fired and must subscribe to each event separately.
+		/// the args type which click fired. Subscribe to each event separately, or use
+		/// SubscribeClicks to get the click named along with the args.
 		/// </summary>
 		event EventHandler<SharedPropertiesCancelEventArgs> ReadOnlyTelegramOutFormatClick;
 		event EventHandler<RequestPortSetupTranslationEventArgs> RequestPortSetupTranslation;
@@ -88,4 +90,39 @@
 		/// </summary>
 		bool CheckForConflicts(out string message);
 	}
+
+	/// <summary>
+	/// Names the click event that delivered a SharedPropertiesCancelEventArgs.
+	/// </summary>
+	public enum ECommunicationClick {
+		ReadOnlyTelegramOutFormat,
+		InvalidSerialPort,
+		InvalidEthernetInterface,
+		AdvancedEthernetInterface
+	}
+
+	public static class CommunicationViewClicks {
+		/// <summary>
+		/// Attaches one handler to all four click events and tells it which click fired. The args
+		/// object is passed on as it is. Call the returned action to detach the handler again.
+		/// </summary>
+		public static Action SubscribeClicks(this ICommunicationView view, Action<ECommunicationClick, SharedPropertiesCancelEventArgs> handler) {
+			EventHandler<SharedPropertiesCancelEventArgs> readOnlyFormat = (sender, e) => handler(ECommunicationClick.ReadOnlyTelegramOutFormat, e);
+			EventHandler<SharedPropertiesCancelEventArgs> invalidSerial = (sender, e) => handler(ECommunicationClick.InvalidSerialPort, e);
+			EventHandler<SharedPropertiesCancelEventArgs> invalidEthernet = (sender, e) => handler(ECommunicationClick.InvalidEthernetInterface, e);
+			EventHandler<SharedPropertiesCancelEventArgs> advancedEthernet = (sender, e) => handler(ECommunicationClick.AdvancedEthernetInterface, e);
+
+			view.ReadOnlyTelegramOutFormatClick += readOnlyFormat;
+			view.InvalidSerialPortClick += invalidSerial;
+			view.InvalidEthernetInterfaceClick += invalidEthernet;
+			view.AdvancedEthernetInterfaceClick += advancedEthernet;
+
+			return () => {
+				view.ReadOnlyTelegramOutFormatClick -= readOnlyFormat;
+				view.InvalidSerialPortClick -= invalidSerial;
+				view.InvalidEthernetInterfaceClick -= invalidEthernet;
+				view.AdvancedEthernetInterfaceClick -= advancedEthernet;
+			};
+		}
+	}
 }
